In the location criterion of the search forms every district starts out checked, and the boxes can only be changed one by one. Anyone who wants to search in a single district has to uncheck all the others first, which is tedious with a long list. Give the district list a right-click menu, also reachable from the keyboard, that can check only the highlighted district, check all, uncheck all, or invert the checks. A right click should highlight the district under the pointer. The menu texts should be localizable, and the search form should learn of the result just as it does for single clicks.

The class summary states the starting point: all districts of the data owner are checked by default, and checking all or none restricts nothing. That default is sensible for a search that should not restrict anything until asked. It is the worst possible start for the most natural request, though, which is to search in one particular district. The user has to clear every box except one, and nothing in the control shortens that.

Take a data owner with twelve districts who wants only the one at index 4. Today that means unchecking eleven boxes. The first uncheck leaves eleven of twelve checked, so newIsEmpty in FireLocationSet becomes false and LocationSet is raised with false. The ten that follow leave newIsEmpty equal to _isEmpty, so the method returns early. The form is told once, correctly, but the user has done all the work by hand.

The machinery for a bulk change already exists. SetChecked takes a function from index to check state, walks the list, holds _updating above zero so that lstDistricts_ItemCheck returns at once, and calls FireLocationSet when it is through. Every operation I want is one such function: i == index for a single district, always true for all, always false for none, and the negation of the current state for an inversion. What is missing is a way for the user to reach it.

I put these operations in a context menu on lstDistricts. Buttons beside the list would be easier to discover, but they need room inside the group box and a change to the layout, and a form that embeds the control might then have to be adjusted too. A menu takes no space and leaves the existing look alone. It also gives the single-district command an obvious target, namely the row it was opened on.

I build the menu in code, from InitializeComponents, after the IsDesignMode return. That is where the group box gets its localized caption, so the menu texts can go through LocalizationHelper in the same way, with a resource name and an English fallback. I expect getResString to return the fallback when no resource is found, as the call for grpBox suggests, but that still has to be checked, together with adding translations for the four new names. In the designer no menu is created at all.

The list needs help with the right mouse button, because a list box moves its selection on a left click only. Without that, "Only this district" would act on whatever row was highlighted earlier, which is a nasty surprise. So on a right press I look up the row under the pointer and select it, and the menu works from SelectedIndex. The same rule serves the keyboard: when the menu key opens the menu, the highlighted row is the target, and no second notion of a target is needed.

The empty area below the last row needs care. IndexFromPoint may answer with the nearest row there, or with an index that is not in the list, so I check the range and also that the row's rectangle really contains the point. If it does not, I clear the selection, and the single-district command is disabled while the other three remain usable. Assigning SelectedIndex from code only moves the highlight; it does not toggle the box, so a right click never alters the criterion by itself.

When the menu opens I set what makes sense. With no districts in the list, for example because loading them failed, the menu is cancelled since no command could do anything. "Check all" is enabled only while some box is unchecked, and "Uncheck all" only while some box is checked. "Only this district" needs a highlighted row and more than one district, because with a single one it would mean the same as all. It is also disabled when that row is already the only one checked.

For the twelve-district example the new path is one right click and one command. SetChecked runs with i == 4, the list ends with one checked item, newIsEmpty is false, and LocationSet is raised once with false. The form gets the same notification as it does after the first manual uncheck, only now the selection is finished at that moment.

Inversion deserves a second example. Suppose districts 0 and 1 are unchecked and the other ten are checked. Inverting reads the state of each item just before setting it, so no copy of the old states is needed: items 0 and 1 become checked, the rest unchecked. The control restricted before and restricts afterwards, so no event is raised, which matches what happens today when a user moves between two partial selections. I add a summary to SetChecked saying that the function may read the item's present state, since the inversion relies on it.

Inverting a fully checked list, or choosing "Uncheck all" from it, leaves nothing checked. That is not a new state, as a user can already get there by unchecking every box, and newIsEmpty is true for it just as for a full list. So no event is raised, and the class summary's rule that none restricts nothing still holds. One caller passes the selected districts along whenever they are not all selected, so it receives an empty list here, exactly as it does after manual unchecking. The command is still worth having, because it is the quickest start for picking three districts out of twelve.

Since SetChecked can now run over the whole list while the user is looking at it, I wrap the loop in BeginUpdate and EndUpdate so that the list repaints once rather than row by row. EndUpdate belongs in the existing finally block next to the decrement of _updating, otherwise an exception in the loop would leave the list frozen. The outcome of the method does not depend on it.

The ContextMenuStrip is a component of its own, and assigning it to the list does not make the list its owner for disposal. I release it from the control's Disposed event. That keeps the lifetime in the same method that creates the menu and does not require touching the control's Dispose code, which probably sits with the designer-generated part.

A test should host the control with a handful of districts and run the four commands, checking the resulting SelectedDistricts and the number of LocationSet calls. The cases worth pinning are single district from a full list (one event, false), all again after that (one event, true), inversion of a partial selection (no event) and unchecking all from a full list (no event). The enabled states deserve checks for an empty list, a single district, and no highlighted row. The right click in the blank area below the rows is best tried by hand.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Geographic location criterion of the search forms: the districts of the data owner, all
-    /// checked by default. Checking all of them (or none) restricts nothing.
+    /// checked by default. Checking all of them (or none) restricts nothing. The context menu of
+    /// the list checks a single district, all or none of them, or inverts the checks.
     /// </summary>
     public partial class SearchLocationCTRL : AppBaseUserControl
     {
@@ -29,6 +30,9 @@
         private bool _loaded;
         private bool _isEmpty = true;
         private int _updating;
+        private ToolStripMenuItem _mnuOnlyThis;
+        private ToolStripMenuItem _mnuCheckAll;
+        private ToolStripMenuItem _mnuUncheckAll;
 
         public SearchLocationCTRL()
         {
@@ -87,6 +91,36 @@
         {
             if (IsDesignMode) return;
             grpBox.Text = LocalizationHelper.Instance.getResString(this, "grpBox", grpBox.Text);
+            InitializeDistrictMenu();
+        }
+
+        /// <summary>Gives the list the context menu that checks several districts at once.</summary>
+        private void InitializeDistrictMenu()
+        {
+            _mnuOnlyThis = CreateMenuItem("mnuOnlyThis", "Only this district", mnuOnlyThis_Click);
+            _mnuCheckAll = CreateMenuItem("mnuCheckAll", "Check all", mnuCheckAll_Click);
+            _mnuUncheckAll = CreateMenuItem("mnuUncheckAll", "Uncheck all", mnuUncheckAll_Click);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_mnuOnlyThis);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_mnuCheckAll);
+            menu.Items.Add(_mnuUncheckAll);
+            menu.Items.Add(CreateMenuItem("mnuInvert", "Invert checks", mnuInvert_Click));
+            menu.Opening += districtMenu_Opening;
+
+            lstDistricts.ContextMenuStrip = menu;
+            lstDistricts.MouseDown += lstDistricts_MouseDown;
+            // The list does not own its context menu, so it is disposed of here.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private ToolStripMenuItem CreateMenuItem(string name, string defaultText, EventHandler onClick)
+        {
+            var item = new ToolStripMenuItem(LocalizationHelper.Instance.getResString(this, name, defaultText));
+            item.Name = name;
+            item.Click += onClick;
+            return item;
         }
 
         /// <summary>Reads the data owner's districts once, sorted, all checked.</summary>
@@ -119,9 +153,12 @@
             lstDistricts.EndUpdate();
         }
 
+        /// <summary>Sets the check state of every district; check is called for an item right
+        /// before that item is set, so it may read the item's present state.</summary>
         private void SetChecked(Func<int, bool> check)
         {
             _updating++;
+            lstDistricts.BeginUpdate();
             try
             {
                 for (int i = 0; i < lstDistricts.Items.Count; i++)
@@ -129,6 +166,7 @@
             }
             finally
             {
+                lstDistricts.EndUpdate();
                 _updating--;
             }
 
@@ -143,6 +181,28 @@
             LocationSet?.Invoke(this, new SearchEventArgs(newIsEmpty));
         }
 
+        private void mnuOnlyThis_Click(object sender, EventArgs e)
+        {
+            int index = lstDistricts.SelectedIndex;
+            if (index < 0) return;
+            SetChecked(i => i == index);
+        }
+
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetChecked(_ => true);
+        }
+
+        private void mnuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetChecked(_ => false);
+        }
+
+        private void mnuInvert_Click(object sender, EventArgs e)
+        {
+            SetChecked(i => !lstDistricts.GetItemChecked(i));
+        }
+
         private void lstDistricts_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (_updating > 0) return;
@@ -150,5 +210,36 @@
             if (IsHandleCreated)
                 BeginInvoke(new Action(FireLocationSet));
         }
+
+        private void lstDistricts_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            // A right click does not move the selection by itself, but the menu works on it.
+            // Below the last district the nearest one may be found, so its bounds are checked.
+            int index = lstDistricts.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lstDistricts.Items.Count
+                && lstDistricts.GetItemRectangle(index).Contains(e.Location))
+                lstDistricts.SelectedIndex = index;
+            else
+                lstDistricts.ClearSelected();
+        }
+
+        private void districtMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int total = lstDistricts.Items.Count;
+            if (total == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int checkedCount = lstDistricts.CheckedItems.Count;
+            int index = lstDistricts.SelectedIndex;
+            // The only district of a list is the same as all of them.
+            _mnuOnlyThis.Enabled = total > 1 && index >= 0
+                && !(checkedCount == 1 && lstDistricts.GetItemChecked(index));
+            _mnuCheckAll.Enabled = checkedCount < total;
+            _mnuUncheckAll.Enabled = checkedCount > 0;
+        }
     }
 }
